Reading a status column back from a CSV file is fragile. A status text with a stray leading or trailing space is silently imported as "not executed". An empty or missing value crashes the import with a null reference. The match also depends on the current culture. Status texts should round-trip reliably between export and import, and the text-to-number mapping should not be able to drift from the number-to-text mapping.

The text-to-number overload, GetStatus(String), lowercases the incoming value and the two localized resource strings with ToLowerInvariant. It then compares them with String.CompareTo, which is a culture-sensitive comparison. Anything that does not match exactly falls through to 0. The import uses this result for the inspection, functional-test and measurement statuses. For the global status it turns the result into a boolean through mstatus == 2. So a mismatch is never reported. It just quietly downgrades a compliant measurement to "not executed" or "not passed".

The concrete weaknesses sit in those few lines. The value is never trimmed, so a cell edited in a spreadsheet or produced by another tool with a trailing space, or probably a trailing carriage return, no longer matches. A null value, which a parser probably hands over for a missing column, throws a NullReferenceException at cs.ToLowerInvariant() and aborts the whole row. The comparison itself is culture-sensitive even though the intent is a plain case-insensitive equality test. In addition, the resource keys are spelled out separately in both overloads, so the export side and the import side can drift apart.

I want one small table of the three resource keys, indexed by the numeric status (0 not executed, 1 not compliant, 2 compliant), declared next to the other constants. Both overloads will read from it. The text-to-number overload returns 0 for null. It trims the input and compares it to each trimmed resource text with String.Equals and StringComparison.OrdinalIgnoreCase. It walks the table from index 2 down to 1, so the order of checks stays the same as today: compliant first, then not compliant, then fall back to 0. I considered keeping the ToLowerInvariant plus CompareTo pattern and only adding Trim. But an ordinal ignore-case equality states the intent directly and no longer depends on the thread culture. The number-to-text overload keeps its exact results: 1 and 2 map to their texts, and every other value, including negatives and values above 2, maps to the "not executed" text, just as the final return does now.

Examples, with the resource text for compliant written as C. For the input C followed by a space, the present code compares "c " with "c", gets a non-zero result, and returns 0. The new code trims to C and returns 2. For a null input, the present code throws, and the new code returns 0, which is what any other unrecognised text already yields. For an exact C in any letter case, both versions return 2. For GetStatus(3), both versions return the "not executed" text.

Callers do not change. The import's switch cases and the export's calls keep the same signatures and, for well-formed input, the same values. A test should pin down the following. Both status texts round-trip through the two overloads. Padded and differently cased texts are recognised. Null and unknown strings give 0. Integers outside 1 and 2 still produce the "not executed" text.

@@ -61,6 +61,10 @@
 		protected const String supplFirm="SupplFirm";
 		protected const String supplIC="SupplIC";
 		
+		// Resource keys of the status texts, indexed by the numeric status
+		// (0 = not executed, 1 = not compliant, 2 = compliant).
+		private static readonly String[] statusKeys = new String[] { "CSVNotExecuted", "CSVNotCompliant", "CSVCompliant" };
+		
 		public RevexCsvBase()
 		{
 
@@ -89,26 +93,24 @@
             return rez;
         }
 		protected int GetStatus(String cs) {
-			int rez=0;
-			if(cs.ToLowerInvariant().CompareTo(RevizeResources.GetString("CSVCompliant").ToLowerInvariant())==0) {
-				rez=2;
+			if( cs == null ) {
+				return 0;
 			}
-            else if (cs.ToLowerInvariant().CompareTo(RevizeResources.GetString("CSVNotCompliant").ToLowerInvariant()) == 0)
-            {
-				rez=1;
+			String text = cs.Trim();
+			for( int i = statusKeys.Length - 1; i > 0; i-- ) {
+				if( String.Equals( text, RevizeResources.GetString(statusKeys[i]).Trim(), StringComparison.OrdinalIgnoreCase ) ) {
+					return i;
+				}
 			}
-			return rez;
+			return 0;
 		}
 
         protected string GetStatus(int n)
         {
-			if(n==2) {
-                return RevizeResources.GetString("CSVCompliant");
+			if( n > 0 && n < statusKeys.Length ) {
+                return RevizeResources.GetString(statusKeys[n]);
 			}
-			if(n==1) {
-                return RevizeResources.GetString("CSVNotCompliant");
-			}
-            return RevizeResources.GetString("CSVNotExecuted");
+            return RevizeResources.GetString(statusKeys[0]);
 		}
 
     }
